The rule tests leave several boundaries unpinned that the commands rely on. A `*` matching an empty run or a run in the middle of a pattern is never asserted directly. No case checks a `$(...)` subexpression inside double quotes, where PowerShell still expands it. No case shows that one denied segment denies a command whose other segments are allowed. The capped buffer is never given one oversized write or a count shorter than its array. Stdin without a BOM is untested, and so are extreme remote exit codes. These cases should be covered so that a regression in any of these rules fails a test.

The tests here call the core rules directly, and each theory or fact pins down a handful of inputs. Reading them for what they leave open, I find a few boundaries that the library probably handles but that nothing asserts. If one of them regresses, no test fails. I want to add cases only, in the existing style, without loosening any current check.

Start with globbing. The theory shows case-insensitivity, a trailing star, literal parentheses, that a pattern without a star does not match a longer text, and that a trailing newline breaks a whole-text match. It never asserts that the star may match an empty run. The policy cases rely on that indirectly: "Get-Date -Format yyyy | Get-Date" is Allow only if the bare segment "Get-Date" matches "Get-Date*". I would rather state it in the glob theory itself. So ("Get-Date*", "Get-Date") should give true. A star in the middle is also untested. "Get-*-Item" against "Get-Child-Item" should be true. Against "Get-Item" it must be false under any whole-text glob, because the literal parts "Get-" and "-Item" together need nine characters and the text has eight. That negative case guards against an implementation that lets the two hyphens overlap.

The policy theory has a gap where quoting meets subexpressions. It shows that single-quoted '$(not run)' stays Allow and that a double-quoted "a & Get-Item x" is not split. It does not show what happens to $(...) inside double quotes. In PowerShell a double-quoted string still expands subexpressions, so "Get-Date -Format \"$(Remove-Item x)\"" would run Remove-Item. The evaluator should call that Unknown. If a change to quote handling ever treated double quotes like single quotes, every current case would still pass. That is the most valuable case to add.

The second policy gap is how decisions combine across segments. The only Deny case is a single segment, and the only mixed case pairs Allow with Unknown. "Get-Date | Get-Date -Danger now" pairs an allowed segment with a denied one and should be Deny. The summary comment only says every segment must be allowed, so I'll extend it to state that one denied segment denies the whole command, and that a double-quoted subexpression stays unknown. Otherwise the comment would describe less than the cases check. I'll also add "Get-Date -Format \"a;b\" | Get-Date" as Allow. It combines a quoted separator with a real pipe, so splitting must respect quotes and still cut at the unquoted bar.

For the capped buffer, the current fact writes exactly the capacity once, then 3 + 3 + 1 bytes into a capacity of 4. Two things stay untested. One is a single write that alone exceeds the capacity. Writing six bytes "abcdef" with count 6 into a capacity of 4 should keep "abcd" and set Truncated. The other is that Write takes a count separate from the array. Every current call passes the array's full length, so a buffer that ignored the count and copied the whole array would pass. Writing 2 of "abcdef" and then 2 of "cdefgh" should keep exactly "abcd" without Truncated. Under a count-ignoring implementation the first write alone would already hold "abcd" plus overflow. The second write also probes the exact-fill boundary across two calls, which the current fact only checks for one call.

Stdin decoding is tested with a UTF-16 BOM and a UTF-8 BOM, but not with plain bytes, which is what a pipe usually delivers. Without a BOM the input is probably read as UTF-8. "Get-Item \"é\"\r\n" as UTF-8 bytes should decode to "Get-Item \"é\"". The é is there so a fallback to a single-byte code page would show up as mojibake. An empty stream should be refused with 252, like the "\r\n" case that is empty after trimming. The current fact only reaches emptiness through trimming, never through a stream with no bytes at all.

The exit code clamp cases cover 0, 249, 250 and -1. An implementation that only checked one direction of a range, or subtracted instead of clamping, could still get these right. I'll add 1 → 1 as an ordinary pass-through, and int.MaxValue → 249 and int.MinValue → 249 as the extremes. The existing 250 → 249 and -1 → 249 cases suggest that anything above 249 or below zero maps to 249. int.MinValue in particular catches any clamp that negates or takes an absolute value.

I considered a separate fact per policy concern rather than more InlineData rows. The theory already takes a command and an expected decision, and the new cases fit that shape exactly, so rows keep them next to the similar cases. The buffer and stdin cases do need new facts. They call Write and DecodeInput several times and assert more than one property, so they don't fit the existing one-row theories. I'll place them right after the capped buffer fact, with comments in the same explanatory tone as the others.

Everything new uses only what the file already calls: GlobMatcher.IsMatch, PolicyEvaluator.Evaluate with the same policy setup, CappedBuffer, Terminal.DecodeInput with MemoryStream and u8 literals, CliException.ExitCode and ExitCodes.ClampRemote. No new import is needed, and nothing existing changes apart from the widened summary comment.

@@ -20,12 +20,16 @@
     [InlineData("Get-Item (x)", "Get-Item x", false)]
     [InlineData("Get-Date", "Get-Date -Format yyyy", false)]
     [InlineData("*-Date", "Get-Date\n", false)]
+    [InlineData("Get-Date*", "Get-Date", true)]
+    [InlineData("Get-*-Item", "Get-Child-Item", true)]
+    [InlineData("Get-*-Item", "Get-Item", false)]
     public void GlobMatchesTheWholeTextWithStarAsAnyRun(string pattern, string text, bool expected) =>
         Assert.Equal(expected, GlobMatcher.IsMatch(pattern, text));
 
     /// <summary>
-    /// Every segment split at | or ; must be allowed. Quoted text is not split. A $(...)
-    /// subexpression or an iex call stays unknown even though iex* is allowed.
+    /// Every segment split at | or ; must be allowed, and one denied segment denies the whole
+    /// command. Quoted text is not split. A $(...) subexpression, even inside double quotes where
+    /// PowerShell still expands it, or an iex call stays unknown even though iex* is allowed.
     /// </summary>
     [Theory]
     [InlineData("Get-Date -Format yyyy | Get-Date", PolicyDecisionEnum.Allow)]
@@ -36,6 +40,9 @@
     [InlineData("iex 'Get-Date'", PolicyDecisionEnum.Unknown)]
     [InlineData("Get-Date -Format 'a;b|c'", PolicyDecisionEnum.Allow)]
     [InlineData("Get-Date -Format \"a & Get-Item x\"", PolicyDecisionEnum.Allow)]
+    [InlineData("Get-Date -Format \"$(Remove-Item x)\"", PolicyDecisionEnum.Unknown)]
+    [InlineData("Get-Date | Get-Date -Danger now", PolicyDecisionEnum.Deny)]
+    [InlineData("Get-Date -Format \"a;b\" | Get-Date", PolicyDecisionEnum.Allow)]
     public void PolicyDecidesEverySegment(string command, PolicyDecisionEnum expected)
     {
         // Loading from an absent directory gives an empty policy, which the test then fills.
@@ -105,6 +112,33 @@
     }
 
     [Fact]
+    public void CappedBufferCountsOnlyTheBytesItIsGiven()
+    {
+        var oversized = new CappedBuffer(4);
+        // A single write larger than the capacity keeps the first bytes and sets Truncated.
+        oversized.Write("abcdef"u8.ToArray(), 6);
+        Assert.Equal("abcd", oversized.Text());
+        Assert.True(oversized.Truncated);
+
+        var partial = new CappedBuffer(4);
+        // Only the count passed is written, not the whole array, so two writes of 2 out of 6
+        // bytes fill the capacity exactly without setting Truncated.
+        partial.Write("abcdef"u8.ToArray(), 2);
+        partial.Write("cdefgh"u8.ToArray(), 2);
+        Assert.Equal("abcd", partial.Text());
+        Assert.False(partial.Truncated);
+    }
+
+    [Fact]
+    public void StdinWithoutBomIsReadAsUtf8()
+    {
+        // Without a BOM the bytes are read as UTF-8 and the trailing line breaks are removed.
+        Assert.Equal("Get-Item \"é\"", Terminal.DecodeInput(new MemoryStream("Get-Item \"é\"\r\n"u8.ToArray()), "commande"));
+        // An empty stream is as empty as one made only of line breaks and fails with 252.
+        Assert.Equal(252, Assert.Throws<CliException>(() => Terminal.DecodeInput(new MemoryStream(), "motif")).ExitCode);
+    }
+
+    [Fact]
     public void StdinIsDecodedFromItsBomAndTrimmedOfLineBreaks()
     {
         byte[] utf16 = [.. Encoding.Unicode.GetPreamble(), .. Encoding.Unicode.GetBytes("Get-Item \"é\" \r\n\r\n")];
@@ -139,6 +173,9 @@
     [InlineData(249, 249)]
     [InlineData(250, 249)]
     [InlineData(-1, 249)]
+    [InlineData(1, 1)]
+    [InlineData(int.MaxValue, 249)]
+    [InlineData(int.MinValue, 249)]
     public void RemoteExitCodesNeverReadAsTheProgramsOwn(int remote, int expected) =>
         Assert.Equal(expected, ExitCodes.ClampRemote(remote));
 }
